The outcome of a thrown potion depends on things that have nothing to do with that throw. Charge left from an abandoned wind-up counts towards the next one, the last potion of a stack keeps any motion it already had, and a potion that hits something before its first map update has finished is judged by an old or zero speed, so a hard point-blank throw may not break. A hit on two sides at once can also shatter it twice. Each throw should depend only on its own charge, aim and thrower's motion, and one hit should shatter a potion at most once.

The common thread here is state that outlives the thing it describes. A potion carries a pull time, a velocity and a remembered last velocity, and each is read at a moment when nothing guarantees that it belongs to the current throw. I want every one of them to be set at the point where the throw or the hit begins, so that no earlier use of the same object can leak in.

The pull time comes first. When SecondaryAttackUpdate starts a wind-up it sets _pulling and then adds elapsed milliseconds to _pullTime, but it does not start _pullTime from zero. Throw clears the value after computing the speed, so a completed throw is followed by a clean one. A wind-up that never reaches Throw has no such clean-up at that point. Swapping the item away while charging is the probable way to get there, and whether something else clears the value on that path still has to be checked.

With numbers: say 600 ms is left over and the player then gives a short 100 ms press. The present lines reach a _pullTime of 700, and with a _maxPullTime of 1000 and a _maxPower of 10 the throw leaves at 7. Starting from zero, the same press gives 100 and a speed of 1. I put the reset in the branch that starts the wind-up rather than relying on every exit path to clean up, because that branch is the one place where a new charge begins.

Velocity is the second leak. Throw uses += on the tossed item, which is harmless for a freshly made item that is at rest. When the stack is down to one, though, the tossed item is probably the held object itself, and that object may still carry motion from before it was picked up. If it holds (0, 2) and the throw contributes (5, 0) with a standing player, it leaves at (5, 2) today. I build the full launch velocity from direction, speed and the player's own velocity, then assign it, so the result is (5, 0) whichever object is thrown. Inheriting the player's motion is kept, since that is clearly intended.

The third problem is the one a player would notice most. Collided does not look at the current velocity; it adds the absolute values of _lastVelX and _lastVelY and compares the sum with a limit of .1. Those two fields are only written after base.Update in the map update. A new potion thrown into a wall right in front of the thrower can therefore collide while both are still zero. A throw at (5, 0) is then judged as 0, which is not above .1, and it does not shatter on that hit. A reused object has the opposite fault: it may be judged by the speed of an earlier flight.

Recording the velocity before base.Update instead of after it looks like the smaller fix, but it shifts what Collided sees on every update of the flight, and it only helps if the collision is raised from inside that base call. I prefer to leave the per-update timing alone and record once more at launch. A small private method does the copying, so the map update and the throw share one definition of what gets remembered. In the example above the sum becomes 5 and the potion breaks.

Throw holds the tossed item in a variable that is not typed as a potion, so I reach the method through an as cast with a null check. The recording has to come after the velocity is assigned and before DropItemAtLocal, so that the item is ready the moment it enters the map. Other players' copies are probably rebuilt from what SendLocalItem sends, and I doubt the remembered velocity travels with it. That needs checking separately, and I do not want to touch what is sent.

The last part is the double burst. Collided takes a side name, so a corner hit is probably reported once per side within one update. The remembered velocity does not change between those calls, so both pass the limit and Shatter runs twice. That is more than extra particles, because BlastPotion and SpikePotion override Shatter and call the base version, so their own effect would probably repeat too.

A lasting shattered flag would stop this, but it would need re-arming whenever the potion is picked up or dropped again, and it would also silence later bounces. Instead I zero the remembered velocity just before calling Shatter. The local sum is already computed, the second side then sees 0, and the next finished map update records a fresh value. A later hard bounce can still shatter as it can now.

Tests should pin down four things: a short press after an abandoned charge gives only its own speed, a last unit with leftover velocity launches like a fresh one, a fast throw that collides before its first update ends shatters, and two sides reported in one update call Shatter once. A slow hit, such as one remembered at (0.05, 0), must still leave the potion whole.

@@ -39,8 +39,9 @@
         private float _maxPower = 10;
         private float _pullTime;
         /// <summary>
-        /// Velocity copied at the end of each map update, read by Collided to judge how hard the
-        /// item hit.
+        /// Velocity the item was last flying with, read by Collided to judge how hard the item hit.
+        /// It is copied at launch and at the end of each map update, and cleared by a hit that
+        /// shatters the potion.
         /// </summary>
         private float _lastVelX, _lastVelY;
 
@@ -105,7 +106,15 @@
             base.Update(gameTime, map);
 
             // Recorded after the base update, so Collided compares against the velocity from the
-            // last finished update.
+            // last finished update, or from the launch if no update has finished since then.
+            RecordImpactVelocity();
+        }
+
+        /// <summary>
+        /// Remembers the current velocity as the one the next collision is judged by.
+        /// </summary>
+        private void RecordImpactVelocity()
+        {
             _lastVelX = VelX;
             _lastVelY = VelY;
         }
@@ -179,10 +188,13 @@
                 // add pull time, because the animation is no longer hold.
                 _holdAnimationPlayer.TransitionToAnimation("tossHold", 1f);
                 _pulling = true;
+                // A wind-up that was abandoned before its throw may have left some charge behind,
+                // so every new one starts from zero.
+                _pullTime = 0;
             }
             if (_pulling)
             {
-                // Example: after 600 ms of holding, _pullTime is 600; anything past 1000 stays at
+                // Example: 600 ms into this wind-up, _pullTime is 600; anything past 1000 stays at
                 // 1000.
                 _pullTime += gameTime.ElapsedGameTime.Milliseconds;
                 if (_pullTime > _maxPullTime)
@@ -275,10 +287,21 @@
             // next throw.
             speed = _pullTime / _maxPullTime * _maxPower;
             _pullTime = 0;
-            tossedItem.Velocity += direction * speed;
+            Vector2 launchVelocity = direction * speed;
             // The thrower's own velocity is added, so the item inherits the player's motion.
-            tossedItem.VelX += SpaceGame._playerEntity.VelX;
-            tossedItem.VelY += SpaceGame._playerEntity.VelY;
+            launchVelocity.X += SpaceGame._playerEntity.VelX;
+            launchVelocity.Y += SpaceGame._playerEntity.VelY;
+            // Assigned rather than added, because the last unit of a stack is this very item and
+            // may still carry motion from before it was picked up.
+            tossedItem.Velocity = launchVelocity;
+
+            // The item can hit something before its first map update has finished, so the launch
+            // velocity has to be known to Collided before the item enters the map.
+            Potion tossedPotion = tossedItem as Potion;
+            if (tossedPotion != null)
+            {
+                tossedPotion.RecordImpactVelocity();
+            }
 
             // The item gets a local ID first, then is placed in the map and sent to the client, in
             // that order.
@@ -305,9 +328,11 @@
             float limit = .1f;
             if (totalVelLast > limit)
             {
-
+                // A corner hit can be reported once for each side before the velocity is recorded
+                // again. Clearing it here lets only the first report shatter the potion.
+                _lastVelX = 0;
+                _lastVelY = 0;
                 Shatter(map);
-
             }
 
         }
